Auditing a borrow slip that is already audited deducts the stock of its unreturned lines a second time. Unauditing a slip that was never audited puts stock back that was never taken out. Both calls should refuse a slip in the wrong state, report why, and return false without touching stock or the header, so repeated clicks or stale screens cannot skew inventory.

Audit and UnAudit only check that BORROWID is non-empty. After that, Audit walks the slip's lines, calls BorrowRes for every line whose hasreturn is not 是, sets ASSESSOR and sets STATUS to 已审核. UnAudit does the mirror image with ReturnRes and clears both fields. Neither method looks at the STATUS the slip already carries. The stock side effects are not idempotent, so the slip's own status is the only record of whether its quantities have already been moved. Ignoring it lets the inventory drift.

The fix is a state check at the top of each method, inside the existing BORROWID block and before any BorrowDetailBO query or ResBO call. Audit refuses when STATUS already equals 已审核. UnAudit refuses when STATUS is anything other than 已审核. That covers the empty string UnAudit itself writes, and it covers null. Both report through ProcessException and then return false, the same pattern Delete uses for its empty-id refusal. Callers that already treat false as failure need nothing new. I compare against the same literal that Audit assigns, so the two methods stay consistent with each other.

I could re-read the status from v_borrow through QueryByCondition instead of trusting the property. That would add a query and a second way of loading the header. The STATUS property is what Update saves, and callers probably load the slip before auditing it, so the in-memory value is the natural one to check. I am also not merging the two loops into a shared helper. That would be a refactor beyond what this behaviour needs.

The edge cases mostly concern STATUS. A null STATUS on a fresh slip is not equal to 已审核 under C# string equality, so Audit proceeds as before and UnAudit refuses. Any other non-empty status text that a caller might have stored also lets Audit run and blocks UnAudit. That is right, because only 已审核 means the stock has been taken. The refusals return before ASSESSOR and STATUS are assigned, so a rejected call leaves the object unchanged. An empty BORROWID still returns false silently, exactly as today. The doc comments of both methods need a sentence about the new refusal so they stay true.

Take a slip with one unreturned line for resid R1, amount 5, already audited. Today a second Audit calls BorrowRes("R1", 5) again, so 10 units are deducted in total, and Update rewrites the same status. With the check, the second call reports 该领用单已审核，不能重复审核！ and returns false, and only the original 5 are deducted. For the same slip with STATUS "", UnAudit today calls ReturnRes("R1", 5) and adds 5 units that were never taken. With the check it returns false and the stock is unchanged. A test should pin down both refusals. It should also check that a normal audit, unaudit, audit sequence still moves stock out, back in and out again.

@@ -110,14 +110,21 @@
         }
 
         /// <summary>
-        /// Returns false and does nothing when BORROWID is empty. Stock is adjusted only for lines
-        /// whose hasreturn differs from 是. With no lines, or a null detail view, only ASSESSOR and
-        /// STATUS change.
+        /// Returns false and does nothing when BORROWID is empty. A slip whose STATUS is already
+        /// 已审核 is refused with a reported error and left untouched, so its stock is never
+        /// deducted twice. Stock is adjusted only for lines whose hasreturn differs from 是. With
+        /// no lines, or a null detail view, only ASSESSOR and STATUS change.
         /// </summary>
         public bool Audit(string auditor)
         {
             if (BORROWID != null && BORROWID.Length > 0)
             {
+                if (STATUS == "已审核")
+                {
+                    ProcessException("审核领用单失败", "该领用单已审核，不能重复审核！");
+                    return false;
+                }
+
                 BorrowDetailBO detail = new BorrowDetailBO();
                 DataView detaildv = detail.QueryByCondition("borrowid='" + BORROWID.Replace("'", "''") + "'");
                 if (detaildv != null && detaildv.Count > 0)
@@ -144,12 +151,20 @@
 
         /// <summary>
         /// Mirrors Audit: the same unreturned lines go to ReturnRes with the same amounts, then
-        /// ASSESSOR and STATUS are cleared to empty strings and saved.
+        /// ASSESSOR and STATUS are cleared to empty strings and saved. A slip whose STATUS is not
+        /// 已审核 is refused with a reported error and left untouched, so stock that was never
+        /// deducted is not returned.
         /// </summary>
         public bool UnAudit()
         {
             if (BORROWID != null && BORROWID.Length > 0)
             {
+                if (STATUS != "已审核")
+                {
+                    ProcessException("取消审核领用单失败", "该领用单尚未审核，不能取消审核！");
+                    return false;
+                }
+
                 BorrowDetailBO detail = new BorrowDetailBO();
                 DataView detaildv = detail.QueryByCondition("borrowid='" + BORROWID.Replace("'", "''") + "'");
                 if (detaildv != null && detaildv.Count > 0)
